Waiting for a keyed lock cannot be called off. A caller that asks for a busy key waits until the holder lets go, or until its timeout runs out, even when the work that needed the lock has already been abandoned. Let callers hand in a cancellation token for both the unlimited and the timed wait. A cancelled wait should end as cancelled and leave the key untaken, and it must not leave an unused semaphore behind for that key. Calls that pass no token must behave as they do today.

Both ways of taking a key end in a plain wait on that key's semaphore. LockAsync calls WaitAsync() with no argument, so its task completes only when the key becomes free. TryLockAsync calls WaitAsync(timeout), so its task ends when the key is free or the time is up. Neither has a way for the caller to say that it no longer cares. If one operation holds a key for a long time, everything queued behind it stays queued, including requests whose own caller has gone away, and each of those still gets its turn and must be released again.

SemaphoreSlim already supports what I need, since WaitAsync takes a CancellationToken both alone and together with a timeout. Passing the token through is the obvious core. Wrapping the returned task outside this class and giving up on it would be wrong: the abandoned wait would still be in the semaphore's queue, would eventually receive the key, and nobody would unlock it. The cancellation has to reach the semaphore itself.

Passing the token is not enough on its own, though, because of how the map is looked after. The semaphore for a key is created on first use, and today the only place in these lines that drops it is Unlock, after Release. That works as long as every entry that gets created is also taken by somebody. With a token that is already cancelled, WaitAsync returns a cancelled task without touching the count. If the key was unused, the call has just created an entry that nobody holds, so nobody will unlock it, and the static map keeps it until someone happens to use that key again. With keys that are used once, that grows without end.

Take key K, unused, and a token that is cancelled before the call. Today the question cannot even be put: LockAsync(K) takes the key, the count goes from 1 to 0, and a later Unlock(K) brings it back to 1 and removes the entry. With the token simply forwarded, the task would be cancelled, the count would stay at 1 and the entry for K would remain. With the new lines the same call returns a cancelled task, RemoveIfFree sees a count of 1 on the semaphore the map holds, and the entry goes away while the key's monitor is still held.

I could test IsCancellationRequested before looking up the semaphore, but the token can be cancelled between that test and the wait, which leaves the same stray entry in a rarer form. Looking at the count after WaitAsync has returned covers both moments. The condition needed there is exactly the one Unlock already applies: count back at 1, and the map still holding this very semaphore. So I move it into one private method and call it from all three places, rather than keeping copies that could drift apart. Its comment has to say that the caller must hold the lock on the key.

For an ordinary call the extra check does nothing harmful. When the wait succeeds at once the count is 0, so the entry stays. When the key is busy the count is also 0, and the wait is queued. The holder may release between a zero-timeout attempt and the check, because Release in Unlock runs outside the monitor. Then the entry can be dropped a little early, and Unlock, once it gets the monitor, finds no matching entry and leaves the map alone.

A wait cancelled while queued needs no extra cleanup. Somebody else holds the key in that case, say A with B queued behind it. B's token fires, B's task becomes cancelled, and the count stays 0 because A still holds it. When A unlocks, no waiter is left, the count returns to 1 and the entry is removed. If the release and the cancellation collide, the semaphore settles it: either B's task completes and B owns the key, or it is cancelled and B does not. The rule for callers is therefore to unlock only after the wait has completed successfully, since Unlock calls Release without knowing who is asking.

I make the token an optional last parameter on both methods. The helper that calls TryLockAsync(key, timeout) and LockAsync(key) keeps compiling, and the default token can never be cancelled, so its waits end as they do now. I write default(CancellationToken) in full so as not to rely on a newer language version. The comment at the top of the file says entries are dropped on release, so it has to mention the cancelled case too.

Tests should pin down four things. A cancelled token on an unused key gives a cancelled task, and the map has no entry for that key afterwards. A wait cancelled behind a holder ends as cancelled, and the key can be taken again once the holder unlocks. A timed wait with a live token still returns false when the time runs out. Finally, a cancelled attempt on a held key must not remove the holder's entry, which a following zero-timeout attempt returning false would show.

@@ -1,8 +1,8 @@
 /*
  * Gives each key its own semaphore of count one, so callers can serialize asynchronous work per
  * key. The semaphore is created on first use in a static map and dropped again when released with
- * nobody holding it. Creation and removal both run under a lock on the key itself, so callers of
- * the same key get the same semaphore.
+ * nobody holding it, or when a wait is cancelled at once and nobody holds it. Creation and removal
+ * both run under a lock on the key itself, so callers of the same key get the same semaphore.
  */
 namespace MivaDex.VelvoRia.Internal.Util
 {
@@ -14,23 +14,35 @@
     {
         private static ConcurrentDictionary<object, SemaphoreSlim> Semaphores => semaphores;
 
-        public static Task<bool> TryLockAsync(object key, int timeout)
+        // The result is true when the key was taken within the timeout. When the token ends the wait,
+        // the task is cancelled and the key is not taken, so the caller must not unlock it.
+        public static Task<bool> TryLockAsync(object key, int timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             Task<bool> task;
             lock (key)
             {
-                task = GetSemaphore(key).WaitAsync(timeout);
+                var semaphore = GetSemaphore(key);
+                task = semaphore.WaitAsync(timeout, cancellationToken);
+
+                // A token that is already cancelled leaves a new semaphore untaken.
+                RemoveIfFree(key, semaphore);
             }
 
             return task;
         }
 
-        public static Task LockAsync(object key)
+        // When the token ends the wait, the task is cancelled and the key is not taken, so the caller
+        // must not unlock it.
+        public static Task LockAsync(object key, CancellationToken cancellationToken = default(CancellationToken))
         {
             Task task;
             lock (key)
             {
-                task = GetSemaphore(key).WaitAsync();
+                var semaphore = GetSemaphore(key);
+                task = semaphore.WaitAsync(cancellationToken);
+
+                // A token that is already cancelled leaves a new semaphore untaken.
+                RemoveIfFree(key, semaphore);
             }
 
             return task;
@@ -44,14 +56,19 @@
                 semaphore.Release();
                 lock (key)
                 {
-                    // The entry is removed only when the count is back at 1 and the map still
-                    // holds this semaphore, so a semaphore that is in use, or one replaced under
-                    // the same key, stays in place.
-                    if (semaphore.CurrentCount == 1 && Semaphores.TryGetValue(key, out var current) && current == semaphore)
-                    {
-                        Semaphores.TryRemove(key, out semaphore);
-                    }
+                    RemoveIfFree(key, semaphore);
                 }
+            }
+        }
+
+        // Must be called under the lock on the key. The entry is removed only when the count is at 1
+        // and the map still holds this semaphore, so a semaphore that is in use, or one replaced
+        // under the same key, stays in place.
+        private static void RemoveIfFree(object key, SemaphoreSlim semaphore)
+        {
+            if (semaphore.CurrentCount == 1 && Semaphores.TryGetValue(key, out var current) && current == semaphore)
+            {
+                Semaphores.TryRemove(key, out current);
             }
         }
 
